The user-instruction values can be cleared in part: the Maasik part, the Oved part, or both together. Today a caller cannot find out beforehand whether such a partial reset would discard anything. It must either run the reset and lose the values, or repeat the rules about which fields and Section B codes are affected. We want the class itself to answer that question for each of the three partial resets, without changing any field, so that a screen can ask for confirmation only when entered values would really be lost. The resets themselves must behave exactly as they do now.

The user-instruction class offers Reset_MaasikPart, Reset_OvedPart and a method that runs both. All of them return nothing and act at once. A caller that wants to warn the user before clearing has nothing to ask: by the time the reset has run, the old values are gone, and nothing says whether there were any.

A caller could test the fields itself, but the rule is not a plain comparison with zero. Reset_MaasikPart touches just Lt_Is_KizvaPayedFromMaasikPizuiim. Reset_OvedPart sets four flags to 0 unconditionally, yet treats Lt_OvedHeevir_Section_B by code: 1 and 2 become 0, while 3 stays. A caller that simply checked Lt_OvedHeevir_Section_B for a non-zero value would warn about a 3 that the reset leaves alone. That knowledge belongs beside the resets, so I put one query next to each of them: Is_Reset_MaasikPart_Needed, Is_Reset_OvedPart_Needed, and a combined one that is true when either of the two is.

The obvious alternative is to let the resets return whether they changed something. I decide against it for two reasons. The answer would come after the values had been cleared, which is too late for a confirmation. It would also turn void methods into Boolean ones, and any code that hands one of them over as an Action would stop compiling. Separate queries leave the existing signatures and statements alone, so present callers get exactly what they get now.

Take an object where Lt_OvedHeevir_Section_B is 2 and the four Oved flags are 0. At present the only operation on offer for the Oved part alone is Reset_OvedPart, which turns the 2 into 0 and reports nothing. With the query, Is_Reset_OvedPart_Needed returns true and the 2 is still there, so the caller can ask first and reset afterwards. Now take 3 with the same four flags at 0. The reset would leave everything as it is, and the query returns false, so no needless question appears. If Lt_Is_KizvaPayedFromMaasikPizuiim is also 1 in that second object, the Oved query stays false, the Maasik query is true, and the combined one is therefore true.

For the flags I test for anything other than 0 rather than for 1. They are Int32 codes, and elsewhere the program converts several of them to Tlt_BH_Bool through F_BH_Get_Tlt_BH_Bool, so more than two values are probably possible. Since the reset writes 0 whatever the flag held, any non-zero value is one that would be lost.

A Section B code outside 0 to 3 needs a decision too. The reset clears only 1 and 2, so the query counts only those two; an unexpected code is not reported as something to clear, and the answer then rests on the flags. I do not want the query to pass judgement on whether a code is valid, because it answers a narrower question: would the reset set this field to 0?

The cost of this shape is that the rule now stands in two places, once as the action and once as the question. Folding both into one routine with a switch for acting or only asking would remove that, but it would disturb a reset that works and make it harder to read. I prefer to keep the pair adjacent and to leave a remark at the Section B rule saying that the query must follow it. The description at the top of the file also mentions only the partial resets, so it needs a word about the queries.

A test should pin the agreement between the two. For Section B codes 0, 1, 2 and 3, and for each flag set on its own, the query should be true exactly when running the matching reset alters a field, and calling the query should alter none. The combined query deserves three cases: only the Maasik part filled, only the Oved part filled, and neither.

@@ -5,7 +5,8 @@
  * and CopyFrom resets and then copies every field from a source of the same type. The A.7 class
  * with Tlt_BH_Bool flags also fills per-field control details and builds error-wizard hierarchies
  * from them. The user-instruction class adds two partial resets, Reset_MaasikPart and
- * Reset_OvedPart, that clear only subsets of its fields.
+ * Reset_OvedPart, that clear only subsets of its fields, and queries that tell, without changing
+ * anything, whether a partial reset would clear a value.
  */
 using System;
 
@@ -329,14 +330,32 @@
             Reset_OvedPart();
         }
 
+        /// <summary>
+        /// True when Reset_MaasikPart_And_OvedPart would clear at least one value. Changes no field,
+        /// so it can be asked before the reset, for example to decide on a confirmation.
+        /// </summary>
+        public Boolean Is_Reset_MaasikPart_And_OvedPart_Needed()
+        {
+            return Is_Reset_MaasikPart_Needed() || Is_Reset_OvedPart_Needed();
+        }
+
         public void Reset_MaasikPart()
         {
             // Touches just Lt_Is_KizvaPayedFromMaasikPizuiim; every other field keeps its value.
             Lt_Is_KizvaPayedFromMaasikPizuiim = 0;
         }
 
+        /// <summary>
+        /// True when Reset_MaasikPart would clear a value. Changes no field.
+        /// </summary>
+        public Boolean Is_Reset_MaasikPart_Needed()
+        {
+            return Lt_Is_KizvaPayedFromMaasikPizuiim != 0;
+        }
+
         public void Reset_OvedPart()
         {
+            // Is_Reset_OvedPart_Needed follows the same rule; keep the two in step.
             // Only codes 1 and 2 are cleared to 0; code 0 needs no change and code 3 stays. For
             // example, a value of 2 becomes 0 while a value of 3 survives this partial reset.
             switch (Lt_OvedHeevir_Section_B)
@@ -366,6 +385,24 @@
             Lt_IsDoneKibuaZehuiot = 0;
         }
 
+        /// <summary>
+        /// True when Reset_OvedPart would clear at least one value. Changes no field. Code 3 in
+        /// Lt_OvedHeevir_Section_B does not count, since that reset keeps it.
+        /// </summary>
+        public Boolean Is_Reset_OvedPart_Needed()
+        {
+            // Only codes 1 and 2 are cleared by Reset_OvedPart.
+            if (Lt_OvedHeevir_Section_B == 1 || Lt_OvedHeevir_Section_B == 2)
+            {
+                return true;
+            }
+
+            return Lt_Is_MaasikimKodmim != 0
+                || Lt_OvedRequestPtor != 0
+                || Lt_OvedRequestPrisa != 0
+                || Lt_IsDoneKibuaZehuiot != 0;
+        }
+
 
 
         /// <summary>
